A client built here says nothing about how it ended up connected. When a "tcp" channel is already registered, the timeout and security arguments are silently ignored, and the caller has no way to find out. A wrong address only surfaces on the first call through Local, by which time the object cannot say which address it was given. After construction, callers should be able to read the full remote address in use, and whether their channel settings took effect. Both ways of constructing the client should report this, and existing callers should see no difference.

The constructor taking ip and port asks ChannelServices for a channel named "tcp" and creates a TcpChannel only when none exists. Its own comment states the consequence: the timeout, enableSecurity and sink settings matter only for the instance that registers the channel. That fact is known inside the if block and then thrown away. The address is treated the same way: it is formatted inline as an argument to Activator.GetObject, and afterwards only the proxy remains.

Both losses matter because of when trouble appears. GetObject builds a proxy without contacting the server, so a wrong host or object URI fails later, at some member call made through Local. The code catching that failure probably holds only the client object, and the two questions it wants answered are which address was used and whether the timeout it asked for was in force. Neither can be read from the object today.

Take a process that first builds a client for localhost, port 9000, URI "Calc" with the default timeout of 10000, and then a second one for port 9001, URI "Log" with a timeout of 3000. Under the present lines the first registers the channel with 10000, the second finds it and skips the block, and its 3000 goes nowhere. Both objects offer just Local. With the new lines the first reports ChannelSettingsApplied as true and Url as tcp://localhost:9000/Calc, while the second reports false and tcp://localhost:9001/Log. The 3000 is still not applied, but the caller can now see that.

I considered making the settings apply to every instance, for example by registering a separately named channel for each client. I don't want that here. Activator.GetObject takes a URL and not a channel, so with several channels able to serve tcp addresses nothing in this call says which one carries the proxy. It would also change what existing callers get, since clients that share one channel now would start opening more. Throwing when the settings are ignored is worse still, because a second client built with the default timeout is a perfectly ordinary thing. Reporting the outcome is the compatible step, and a caller that cares can act on it.

The two constructors carry the same channel lookup and registration and differ in the address format: "tcp://{0}:{1}/{2}" against "tcp://{0}/{1}". Recording the new state in both copies invites them to drift apart, so I let the ip and port constructor delegate to the end point one, passing string.Format("{0}:{1}", ip, port). For localhost, 9000 and "Calc" that first gives localhost:9000 and then tcp://localhost:9000/Calc, the same string as before. The argument order and the default timeout of 10000 in the public signature do not move. The end point constructor also has to set up its formatter sinks the way the removed body does, including TypeFilterLevel.Low, which is worth one last comparison before I rely on it.

The position of the assignment matters. The flag is set after RegisterChannel returns, inside the if block, so it never claims success for a registration that threw. If two threads both find no channel and the later registration is refused, that constructor still fails with the exception it raises now, and no object exists to carry a misleading value. The false case needs no code, since a bool field starts out that way.

The flag describes the moment of construction. If other code unregisters the channel afterwards, the value does not follow, and I say so in the property's comment instead of querying ChannelServices on each read. A live query could say that some "tcp" channel exists, but not whether it was set up with this client's arguments, which is the actual question. Url is likewise a record of what was passed to GetObject and no promise that a server answers there.

The existing remarks about channel reuse and about GetObject not contacting the server move along with the code they explain, each extended to mention the property that now exposes the matter. The new getters have no setters and carry the same NoInlining attribute as Local, to stay in keeping with the class. Nothing about Local itself changes.

A test should begin with no "tcp" channel registered, build one client through each constructor, and check that the first reports true and the second false. It should check that the ip and port form and the end point form yield the same Url for equivalent arguments, and that reading Url works with no server running. Since registration is shared by the whole application domain, the test has to unregister the channel when it finishes, or its result will depend on run order.

@@ -13,32 +13,8 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TcpClientPro(string ip, int port, string objectUri, bool enableSecurity, int timeout = 10000)
+            : this(string.Format("{0}:{1}", ip, port), objectUri, enableSecurity, timeout)
         {
-            m_ClientInstance = default(T);
-            BinaryServerFormatterSinkProvider ServerProv = new BinaryServerFormatterSinkProvider();
-            BinaryClientFormatterSinkProvider ClientProv = new BinaryClientFormatterSinkProvider();
-
-            //设置服务器端格式化器将如何将参数传递给反序列化的方法――级别分为【Full、Low】
-            ServerProv.TypeFilterLevel = TypeFilterLevel.Low;//限制可反序列化的类型
-
-            System.Collections.IDictionary Props = new Hashtable();
-            Props["port"] = 0;//此属性为零时表示操作系统自动为此通道分配可用的端口号
-            Props["typeFilterLevel"] = TypeFilterLevel.Low;
-            Props["timeout"] = timeout;
-
-            // An already registered "tcp" channel is reused as it is, so the timeout,
-            // enableSecurity and sink settings of this call take effect only when this instance is
-            // the one that registers the channel.
-            IChannel channel = ChannelServices.GetChannel("tcp");
-            if (channel == null)
-            {
-                channel = new TcpChannel(Props, ClientProv, ServerProv);
-                ChannelServices.RegisterChannel(channel, enableSecurity);
-            }
-
-            // GetObject only builds a proxy and does not contact the server, so a wrong address or
-            // URI first shows up on the first member call made through Local.
-            m_ClientInstance = (T)Activator.GetObject(typeof(T), string.Format("tcp://{0}:{1}/{2}", ip, port, objectUri));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,14 +32,22 @@
             Props["typeFilterLevel"] = TypeFilterLevel.Low;
             Props["timeout"] = timeout;
 
+            // An already registered "tcp" channel is reused as it is, so the timeout,
+            // enableSecurity and sink settings of this call take effect only when this instance is
+            // the one that registers the channel. ChannelSettingsApplied tells which case it was.
             IChannel channel = ChannelServices.GetChannel("tcp");
             if (channel == null)
             {
                 channel = new TcpChannel(Props, ClientProv, ServerProv);
                 ChannelServices.RegisterChannel(channel, enableSecurity);
+                m_ChannelSettingsApplied = true;
             }
 
-            m_ClientInstance = (T)Activator.GetObject(typeof(T), string.Format("tcp://{0}/{1}", endPoint, objectUri));
+            // GetObject only builds a proxy and does not contact the server, so a wrong address or
+            // URI first shows up on the first member call made through Local. Url keeps the address
+            // for reporting such a failure.
+            m_Url = string.Format("tcp://{0}/{1}", endPoint, objectUri);
+            m_ClientInstance = (T)Activator.GetObject(typeof(T), m_Url);
         }
 
         T m_ClientInstance;
@@ -72,5 +56,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_ClientInstance; }
         }
+
+        string m_Url;
+        // The address the proxy was built for. It does not mean that a server answers there.
+        public string Url
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_Url; }
+        }
+
+        bool m_ChannelSettingsApplied;
+        // True when this instance registered the "tcp" channel, so that its timeout and
+        // enableSecurity arguments are in force; false when an existing channel was reused.
+        // Describes the moment of construction and does not follow later channel changes.
+        public bool ChannelSettingsApplied
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_ChannelSettingsApplied; }
+        }
     }
 }
